Every property setter on the golf ball conditions class repeats its own null check and call to tell subscribers that a value changed. That is sixteen near-identical blocks, each reading its handler field twice, so a subscriber leaving between check and call can make an assignment throw. Please express the notification once, so setters only say what they store and which event follows. Every assignment must still notify, even with an unchanged value, and only after storing it. Handlers may receive the framework's standard empty event arguments instead of a new object each time.

Each setter in this class does two things: it stores the incoming value in a private field, then it tells subscribers. The first part is one line. The second takes four, because every setter carries its own test for a null handler, its own braces and its own call. With sixteen properties, the notification code outweighs the assignments it follows, and the one fact that differs between setters, which handler is raised, is named twice inside identical scaffolding.

The repetition has already drifted a little. Guid and IsGeneric write the check as "if(" while the others write "if (". That is harmless, but it shows that these blocks are maintained by copying. The greater risk in copying is a mismatch: a block that checks one handler and calls another compiles without complaint. I check the sixteen pairs and they all agree today, so this is not a bug I am fixing, only one I want to make harder to introduce.

There is also a real weakness in the idiom itself. The setter reads the handler field once for the comparison with null and again for the call. If another thread removes the last subscriber between those two reads, the field is null at the call and the assignment throws NullReferenceException, even though the value has already been stored. Whether this object is ever shared between threads still has to be checked, but the safe form costs nothing, so I see no reason to keep the fragile one.

The third awkward point is the argument. Every notification builds a new EventArgs that carries nothing. The framework has EventArgs.Empty for exactly this case, and using it states directly that there is no data to look for. The comment in the Guid setter currently explains that a fresh object is created each time, so that comment has to go along with the behaviour it describes.

My approach is a private method, Raise, that takes the handler, checks it for null and calls it with the ball as sender and EventArgs.Empty as arguments. Each setter then becomes an assignment followed by one call such as Raise(nameChanged). The handler is named once, so the check and the call cannot refer to different events, and the order of storing first and notifying second stays plain to read in the setter.

Passing the handler as a parameter is also what closes the gap between the two reads. The field is read once, when the argument is evaluated, and delegates are immutable, so whatever Raise receives cannot become null halfway through. I want the comment on the method to say this, because otherwise someone may later be tempted to inline the check again and lose the property without noticing.

The obvious alternative is the null-conditional call, writing nameChanged?.Invoke with the arguments in each setter. It also reads the field once and is equally short. I decide against it for two reasons. It needs a C# 6 compiler, and the code I am touching uses nothing that recent, so I would be assuming something about the build. It would also leave the sender and the arguments repeated sixteen times, while the method keeps them in one place.

Another option is to fold the assignment in as well, with a generic method that takes the field by reference, the value and the handler. I do not like it here. It hides the plain store, and it invites somebody to slip in an equality test, which would change behaviour: at present, assigning the same value again still notifies. Keeping the assignment visible in the setter leaves that rule where a reader expects to find it.

Take Name with one subscriber. Under the present lines, setting it to "Range" stores the string, finds nameChanged non-null and calls it with a new EventArgs. Under the new lines the string is stored and Raise receives the same delegate, finds it non-null and calls it with EventArgs.Empty. In both cases the handler sees the ball as sender and reads "Range" from it. Setting "Range" a second time gives a second notification before and after.

Now take Mass with no subscribers, set to 0.0459. Today the value is stored, the check fails and nothing else happens. With the new form the value is stored and Raise(massChanged) receives null, so it returns without calling anything. The same holds for an object that has just been deserialized: its handler fields are not serialized, so they start as null, and the first assignment must simply store its value. Raise therefore has to accept null as an ordinary input.

The concurrent case is where results differ. Suppose Diameter has one handler and it unsubscribes just after the check. Today the call goes through a null field and throws. With the new form, Raise already holds the delegate, so the handler runs one last time after it has unsubscribed. That is the usual trade-off for events in .NET, and a handler that may be removed from another thread has to tolerate it. I prefer that to an exception thrown out of a property assignment.

The other visible difference is the identity of the arguments object. A handler that compared the object with EventArgs.Empty, or held on to each one as a distinct token, would notice. The object never had any content, so I consider that very unlikely, but the subscribers are worth a quick search. Exceptions thrown inside a handler still leave the setter after the value is stored, as before, since Raise catches nothing.

Outside the setters, one comment needs mending. The summary above the non-serialized handler fields says that the null checks in the setters allow for fields being null after deserialization; that check now lives in Raise, so the comment should point there. Raise is private, so it adds nothing to the public surface, and the public properties and events keep their names. The golf conditions class, which builds a ball either empty or from an existing one, needs no change.

A test should subscribe a counter to each of the sixteen events, assign the matching property twice with the same value, and expect exactly two calls on that event and none on the other fifteen. That catches a setter wired to the wrong handler, the one mistake this kind of rewrite can plausibly make. Inside the handler it should also read the property from the sender and expect the new value. A last case assigns every property with nobody subscribed and expects no exception.

@@ -49,7 +49,7 @@
         /// <summary>
         /// All sixteen handler fields are [NonSerialized], so serialized copies carry no
         /// subscribers. After deserialization each field is null until handlers subscribe again,
-        /// and the null checks in the setters allow for that.
+        /// and the null check in Raise allows for that.
         /// </summary>
         [NonSerialized]
         private EventHandler guidChanged;
@@ -217,12 +217,7 @@
                 // The hash depends on guid, so changing Guid while the object is a dictionary key
                 // or hash-set member leaves it under its old hash, and the collection will not
                 // find it.
-                if(guidChanged != null)
-                {
-                    // Each notification gets a new EventArgs that carries no data, and handlers
-                    // read the new value from the sender.
-                    guidChanged(this, new EventArgs());
-                }
+                Raise(guidChanged);
             }
         }
 
@@ -237,10 +232,7 @@
                 // Like every string setter here, null and empty strings are stored as given with
                 // no validation.
                 name = value;
-                if (nameChanged != null)
-                {
-                    nameChanged(this, new EventArgs());
-                }
+                Raise(nameChanged);
             }
         }
 
@@ -253,10 +245,7 @@
             set
             {
                 brand = value;
-                if (brandChanged != null)
-                {
-                    brandChanged(this, new EventArgs());
-                }
+                Raise(brandChanged);
             }
         }
 
@@ -269,10 +258,7 @@
             set
             {
                 model = value;
-                if (modelChanged != null)
-                {
-                    modelChanged(this, new EventArgs());
-                }
+                Raise(modelChanged);
             }
         }
 
@@ -285,10 +271,7 @@
             set
             {
                 type = value;
-                if (typeChanged != null)
-                {
-                    typeChanged(this, new EventArgs());
-                }
+                Raise(typeChanged);
             }
         }
 
@@ -301,10 +284,7 @@
             set
             {
                 category = value;
-                if (categoryChanged != null)
-                {
-                    categoryChanged(this, new EventArgs());
-                }
+                Raise(categoryChanged);
             }
         }
 
@@ -319,10 +299,7 @@
                 // The numeric setters accept any double, including negative values, NaN and
                 // infinities, and enforce no range.
                 corNormal = value;
-                if (corNormalChanged != null)
-                {
-                    corNormalChanged(this, new EventArgs());
-                }
+                Raise(corNormalChanged);
             }
         }
 
@@ -335,10 +312,7 @@
             set
             {
                 corTangential  = value;
-                if (corTangentialChanged != null)
-                {
-                    corTangentialChanged(this, new EventArgs());
-                }
+                Raise(corTangentialChanged);
             }
         }
 
@@ -351,10 +325,7 @@
             set
             {
                 diameter = value;
-                if (diameterChanged != null)
-                {
-                    diameterChanged(this, new EventArgs());
-                }
+                Raise(diameterChanged);
             }
         }
 
@@ -367,10 +338,7 @@
             set
             {
                 dragScalingFactor = value;
-                if (dragScalingFactorChanged != null)
-                {
-                    dragScalingFactorChanged(this, new EventArgs());
-                }
+                Raise(dragScalingFactorChanged);
             }
         }
 
@@ -383,10 +351,7 @@
             set
             {
                 liftScalingFactor = value;
-                if (liftScalingFactorChanged != null)
-                {
-                    liftScalingFactorChanged(this, new EventArgs());
-                }
+                Raise(liftScalingFactorChanged);
             }
         }
 
@@ -399,10 +364,7 @@
             set
             {
                 spinScalingFactor = value;
-                if (spinScalingFactorChanged != null)
-                {
-                    spinScalingFactorChanged(this, new EventArgs());
-                }
+                Raise(spinScalingFactorChanged);
             }
         }
 
@@ -415,10 +377,7 @@
             set
             {
                 momentOfInertia = value;
-                if (momentOfInertiaChanged != null)
-                {
-                    momentOfInertiaChanged(this, new EventArgs());
-                }
+                Raise(momentOfInertiaChanged);
             }
         }
 
@@ -431,10 +390,7 @@
             set
             {
                 mass = value;
-                if (massChanged != null)
-                {
-                    massChanged(this, new EventArgs());
-                }
+                Raise(massChanged);
             }
         }
 
@@ -447,10 +403,7 @@
             set
             {
                 notes = value;
-                if (notesChanged != null)
-                {
-                    notesChanged(this, new EventArgs());
-                }
+                Raise(notesChanged);
             }
         }
 
@@ -467,10 +420,26 @@
             set
             {
                 isGeneric = value;
-                if(isGenericChanged != null)
-                {
-                    isGenericChanged(this, new EventArgs());
-                }
+                Raise(isGenericChanged);
+            }
+        }
+        #endregion
+
+        #region Event Raising
+        /// <summary>
+        /// Every property setter notifies through this method after storing its value. The handler
+        /// field is read once, when it is passed in, so a subscriber leaving at that moment cannot
+        /// turn it into null between the check and the call.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            // handler is null when nothing has subscribed, which is also the state of every
+            // handler field straight after deserialization.
+            if (handler != null)
+            {
+                // EventArgs.Empty carries no data, so handlers read the new value from the
+                // sender.
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
